Hovered and focused navigation buttons in the 2010 backstage view can be drawn with the wrong background insets. The enabled glyph is remembered per style, and the disabled glyph is remembered once, so whichever button asks first fixes the layout padding for all later buttons. A button whose layout padding differs from that first one gets a background stretched or inset for someone else's padding. This happens whenever the padding depends on the button or view, for example in a derived paint manager. Each button should be drawn with its own layout padding while glyphs are still reused.

Today `GetBackstageViewButtonBackgroundGlyph` first works out a button state. State 0 means neither hovered nor focused. State 1 means enabled and hovered or focused. State 2 means disabled but hovered or focused. State 0 returns `Glyph.Empty`. State 2 returns `_disabledButtonGlyph`, which is built the first time from `GetBackstageViewButtonBackgroundGlyphLayoutPadding( backstageView, backstageViewButton )` and then returned to every later disabled button. State 1 normalises `Default` to `Windows7` and looks the style up in `_buttonBackgroundGlyphs`. On a miss it builds a `TextureGlyph` with the same layout-padding call and stores it under the style alone.

The padding passed to the glyph is therefore asked for per button but cached per style. The comments above the dictionary and inside the disabled branch admit this. The layout padding is a virtual per-button query, so it is meant to vary with the view and the button. Once one button has been painted, later buttons silently take its insets. The backstage paint manager is probably a single instance held by the theme's paint manager factory. If so, the stale padding also crosses from one backstage view to another.

Here is an example. Suppose a derived manager returns `new Padding( 3 )` for one button and `new Padding( 5 )` for another, and both sit in a `Windows7` view. If the first button is hovered first, the cache holds a glyph with padding 3. When the second button is hovered, it gets that same glyph and is rendered with insets of 3 instead of 5. With the fix, the second lookup misses. A new glyph with padding 5 is built and cached next to the first, so each button keeps its own insets. Hovering the first button again still returns the first glyph instance. The disabled path behaves the same way: two disabled buttons with paddings 3 and 5 get two different glyphs instead of one.

One option is to drop the cache and build a `TextureGlyph` on every call. That would throw away reuse the method clearly wants, since this runs on every paint of a hovered button. Another option is a composite key such as a `KeyValuePair` of style and padding. That depends on the default value-type equality and hashing of the pair, which I would rather not rely on. The key I want is the padding, and `Padding` already defines value equality and hashing. So I nest the cache: the outer dictionary stays keyed by style, and the inner one is keyed by `Padding`. The disabled glyph does not depend on style, so it gets a single `Dictionary< Padding, Glyph >` in place of the lone field. The old `_disabledButtonGlyph` field is private and only used here, so it can go.

The layout padding is now needed to build the cache key, so I query it once, right after the state-0 early return, and use that value in both the disabled and enabled branches. A small consequence is that the virtual padding query now runs on every hovered or focused lookup instead of only on a miss. It returns a value type and should be cheap, and asking it each time is the whole point: a hit is only valid for the padding it was built with.

The behaviour of "style with no bitmap" stays as it is. `result` still starts as `Glyph.Empty`, and that empty glyph is still cached so it is not looked up again. It is now cached per style and padding rather than per style. I update the comment there to say so. The `Default`-to-`Windows7` normalisation happens before the outer lookup as before, so `Default` and `Windows7` continue to share entries, now per padding.

Nothing a caller passes changes. The method signature, the state rules, the bitmaps chosen per style and the empty result for plain buttons all stay the same. The only visible difference is that the returned glyph's padding now matches the button being painted. The base paint manager and the theme factory construct and use this class exactly as before. The semi-transparent panel background and the separator paint manager are still created once. They take no per-button padding, so their single-instance caching is correct and I leave it alone.

There are a few edge cases. Two buttons with equal paddings must still share one glyph instance, which the `Padding` equality gives. A button whose padding changes between paints gets a fresh glyph for the new value, and the old entry stays harmless. Cache growth is bounded by the number of distinct style and padding pairs actually painted, which in practice is a handful.

A test should pin several things down using a derived paint manager that overrides the layout padding per button. Two hovered enabled buttons in the same style with different paddings must get glyphs whose padding matches each button, and they must not be the same instance. Two buttons with equal padding must get the same instance. The same checks should hold for two disabled, hovered buttons. A button that is neither hovered nor focused must still get `Glyph.Empty`. A `Default` view and a `Windows7` view with equal padding should still share a glyph.

@@ -47,11 +47,14 @@
 		}
 
 		/// <summary>
-		/// Keyed by style only. It holds just the enabled hovered or focused glyph, so the layout
-		/// padding of the first button asked for is reused for every button of that style.
+		/// Keyed by style and then by layout padding. It holds just the enabled hovered or focused
+		/// glyph, so buttons of one style with different layout paddings each get a matching glyph.
 		/// </summary>
-		private readonly Dictionary< BackstageViewStyle, Glyph > _buttonBackgroundGlyphs
-			= new Dictionary< BackstageViewStyle, Glyph >();
+		private readonly Dictionary< BackstageViewStyle, Dictionary< Padding, Glyph > > _buttonBackgroundGlyphs
+			= new Dictionary< BackstageViewStyle, Dictionary< Padding, Glyph > >();
+
+		// Disabled hovered or focused glyphs, keyed by layout padding.
+		private readonly Dictionary< Padding, Glyph > _disabledButtonGlyphs = new Dictionary< Padding, Glyph >();
 
 		public override Glyph GetBackstageViewButtonBackgroundGlyph( BackstageView backstageView,
 		                                                        BackstageViewButton backstageViewButton )
@@ -72,18 +75,21 @@
 				return Glyph.Empty;
 			}
 
+			// Glyphs are cached per layout padding, so each button is drawn with its own padding.
+			Padding layoutPadding = GetBackstageViewButtonBackgroundGlyphLayoutPadding( backstageView,
+			                                                                           backstageViewButton );
+
 			// Если кнопка в состоянии "отключена", то возвращаем соотвествующий глиф
 			if( buttonState == 2 )
 			{
-				if( _disabledButtonGlyph == null )
-				{
-					// Built once with the padding of the first disabled button asked for. Later
-					// buttons reuse it whatever their own padding.
-					_disabledButtonGlyph = new TextureGlyph( Properties.Resources.BVNavBarButtonDisabledHovered,
-					                                         GetBackstageViewButtonBackgroundGlyphLayoutPadding( backstageView,
-					                                                                                             backstageViewButton ) );
-				}
-				return _disabledButtonGlyph;
+				Glyph disabledGlyph;
+				if( !_disabledButtonGlyphs.TryGetValue( layoutPadding, out disabledGlyph ) )
+				{
+					// Built once per layout padding and reused by every disabled button with that padding.
+					disabledGlyph = new TextureGlyph( Properties.Resources.BVNavBarButtonDisabledHovered, layoutPadding );
+					_disabledButtonGlyphs[ layoutPadding ] = disabledGlyph;
+				}
+				return disabledGlyph;
 			}
 
 			// Если кнопка включена и находится в состоянии "hovered" или "focused", то возвращаем глиф для соотвествующей
@@ -96,15 +102,22 @@
 			}
 
 			// Первоначально пробуем получить запрошенный глиф из "кэша"
+			Dictionary< Padding, Glyph > styleGlyphs;
+			if( !_buttonBackgroundGlyphs.TryGetValue( style, out styleGlyphs ) )
+			{
+				styleGlyphs = new Dictionary< Padding, Glyph >();
+				_buttonBackgroundGlyphs[ style ] = styleGlyphs;
+			}
+
 			Glyph result;
-			if( _buttonBackgroundGlyphs.TryGetValue( style, out result ) )
+			if( styleGlyphs.TryGetValue( layoutPadding, out result ) )
 			{
 				// Если глиф был найден - то возвращаем его
 				return result;
 			}
 
-			// Starts empty so a style with no bitmap is cached as Glyph.Empty and not looked up
-			// again.
+			// Starts empty so a style with no bitmap is cached as Glyph.Empty for this padding and
+			// not looked up again.
 			result = Glyph.Empty;
 			// Если не был найден - то создаем
 			Bitmap backgroundImage = null;
@@ -153,13 +166,11 @@
 
 			if( backgroundImage != null )
 			{
-				result = new TextureGlyph( backgroundImage,
-				                           GetBackstageViewButtonBackgroundGlyphLayoutPadding( backstageView,
-				                                                                               backstageViewButton ) );
+				result = new TextureGlyph( backgroundImage, layoutPadding );
 			}
 
 			// Кэшируем найденный глиф
-			_buttonBackgroundGlyphs[ style ] = result;
+			styleGlyphs[ layoutPadding ] = result;
 
 			return result;
 		}
@@ -343,7 +354,6 @@
 			return _backstageViewPanelSemiTransparentBackground;
 		}
 
-		private Glyph _disabledButtonGlyph;
 		private TextureGlyph _backstageViewPanelSemiTransparentBackground;
 
 		public override ISeparatorPaintManager SeparatorPaintManager
